The collider overlay misrepresents round colliders. A capsule appears as a bare tube without its rounded ends, always runs along the object's local Y axis whatever direction the collider is set to, and has the wrong length or an oval section under uneven scale. A sphere on an unevenly scaled object appears as an ellipsoid, although physics keeps it round. Spheres and capsules should be drawn with the shape, orientation and size that physics uses, including capsules too short to have a straight section. The slight enlargement should stay, and box and mesh colliders should look as they do now.

The purpose of this view is to show colliders as the game sees them, so a drawn shape that differs from the physical one is worse than no shape: it sends whoever is debugging a snag or a gap in the wrong direction. The sphere and capsule cases both have that problem. They multiply local dimensions by the transform's lossy scale component by component, which is right for a box but not for round shapes.

For a sphere, the present code builds a vector of three equal diameters and scales it with lossyScale. Unity's physics does not stretch a sphere collider; it multiplies the radius by the largest absolute axis of the scale. With a radius of 0.5 and a scale of (1, 3, 1), the present lines draw an ellipsoid of 1.1 by 3.3 by 1.1 once the 1.1 factor is in. The collider is really a ball three units across, so the overlay hides two thirds of its width.

The capsule case has more wrong with it. It never reads the collider's direction, so a capsule lying along X or Z is drawn standing along local Y. It draws only a cylinder for the straight section, and the existing comment admits that the caps are left out. For a capsule of height 4 and radius 1 at unit scale, the cylinder covers 2.2 of the 4.4 units the enlarged shape should span, which is half of it.

Scale adds a further error there. The present code subtracts the radius from the height in local space and only then scales the remainder. Physics scales the height by the axis the capsule runs along and the radius by the larger of the other two axes, and the straight section is what is left between those world values. Take height 4, radius 1 and scale (1, 2, 1): the collider is 8 tall with a radius of 1, so its straight part is 6. The present lines give a half height of 1 scaled to 2, hence a straight part of 4 before enlargement.

So I want to work out the world radius and world half height first, and only then turn them into mesh scales. In the same example that gives 8 / 2 - 1 = 3 for the half height, or 3.3 after enlargement, with a radius of 1.1. The tube is then 6.6 long, the caps add 1.1 at each end, and the total is 8.8, exactly 1.1 times the real height of 8.

A short capsule needs care. With height 1 and radius 1 the present calculation yields a half height of -0.5, a negative scale that mirrors the cylinder and still draws a tube one unit long before enlargement. Physics treats such a capsule as a sphere. Clamping the half height at zero and drawing a single sphere in that case matches it, and it also avoids a flat cylinder disc cutting through the ball.

For the caps I considered the built-in capsule mesh, but its proportions are fixed, and stretching it to another height would flatten or elongate the ends, which is the very distortion I am trying to remove. Generating a capsule mesh per collider would be exact, but it means building and tracking meshes for a debug view. Two spheres and a cylinder compose any proportion from meshes this class already loads, so I choose that.

The price of that choice is that the inner half of each cap sphere sits inside the tube. With the wireframe material those inner lines are probably visible, and the same holds for any material that lets the inside show through. I accept this, since the outer silhouette is what tells someone where the collider ends, and the extra lines also mark where the straight section begins.

Enlargement has to stay coherent across the pieces. If I enlarged each piece around its own centre and left the cap positions alone, the tube would stick into the caps and the overall length would come out short. Applying the factor to the radius and to the half height, and placing the caps at the enlarged half height, is the same as scaling the whole capsule by 1.1 about its centre. An upright unit-scale capsule therefore keeps the tube it has today and simply gains its ends.

Orientation follows from the direction value, which Unity defines as 0 for X, 1 for Y and 2 for Z. The cylinder mesh stands along Y, so I rotate from up to the chosen local axis and then apply the transform's rotation; Y needs no extra turn. Two named constants keep the bare numbers out of the switch, and Y is the default branch. Mirrored objects have negative lossy components, so sizes come from absolute values, while the centre still goes through TransformPoint and so keeps the mirroring in its position.

Since a sphere is now needed in four places, one small method taking a world position, rotation and radius serves the sphere case, both caps and the capsule too short for a tube, and the capsule arithmetic moves out of the already long switch into its own method. The public surface is unaffected: the options code that adds ColliderCameraView to the camera and sets UseWireframe keeps working as it is. The box and mesh cases need nothing, because a box does follow its scale per axis and a mesh is drawn with the full matrix.

A test would most usefully pin the numbers rather than pixels: a sphere under uneven scale giving one diameter on all axes, a capsule in each of the three directions, the 6.6 tube for the scaled example, and the height 1, radius 1 capsule collapsing to a lone sphere of radius 1.1. A negative scale belongs there too, since it should give the same size as its positive counterpart. Checking by eye in a scene with those colliders is also worthwhile, because the overlap of caps and tube is a matter of how the materials look.

@@ -17,6 +17,10 @@
         private const float _scaleOffset = 1.1f;
         private const string _defaultMaterial = "DebugColliderView";
         private const string _wireframeMaterial = "DebugColliderWireframeView";
+
+        // Values of CapsuleCollider.direction; the remaining value, 1, is the Y axis.
+        private const int _capsuleAlongX = 0;
+        private const int _capsuleAlongZ = 2;
 
         public bool UseWireframe;
 
@@ -72,35 +76,20 @@
                         break;
 
                     case SphereCollider sphere:
-                        Mesh scMesh = Resources.GetBuiltinResource<Mesh>("Sphere.fbx");
                         Transform scTransform = sphere.transform;
 
                         Quaternion scQuat = scTransform.rotation;
-                        float radius = sphere.radius;
-
-                        // The built-in sphere is one unit across, so the diameter is used as the
-                        // full scale to match the collider's world size.
-                        Vector3 scscale = Vector3.Scale(new Vector3(radius * 2f, radius * 2f, radius * 2f), scTransform.lossyScale);
+                        // Physics keeps a sphere round under any scale by multiplying the radius
+                        // with the largest axis of the scale.
+                        Vector3 scScale = GetAbsoluteScale(scTransform);
+                        float scRadius = sphere.radius * Mathf.Max(scScale.x, Mathf.Max(scScale.y, scScale.z));
                         Vector3 scPos = scTransform.TransformPoint(sphere.center);
 
-                        Matrix4x4 scMatrix = Matrix4x4.TRS(scPos, scQuat, scscale * _scaleOffset);
-                        Graphics.DrawMeshNow(scMesh, scMatrix);
+                        DrawSphere(scPos, scQuat, scRadius * _scaleOffset);
                         break;
 
                     case CapsuleCollider capsule:
-                        Mesh ccMesh = Resources.GetBuiltinResource<Mesh>("Cylinder.fbx");
-                        Transform ccTransform = capsule.transform;
-
-                        float ccRadius = capsule.radius;
-                        // A cylinder stands in for the capsule's straight section only; a height
-                        // of 4 and a radius of 1 give a half height of 1, and the end caps are not
-                        // drawn.
-                        float halfHeight = (capsule.height - ccRadius * 2f) / 2f;
-
-                        Vector3 ccScale = Vector3.Scale(new Vector3(ccRadius * 2f, halfHeight, ccRadius * 2f), ccTransform.lossyScale);
-                        Matrix4x4 ccMatrix = Matrix4x4.TRS(capsule.transform.TransformPoint(capsule.center), ccTransform.rotation, ccScale * _scaleOffset);
-
-                        Graphics.DrawMeshNow(ccMesh, ccMatrix);
+                        DrawCapsule(capsule);
                         break;
 
                     case MeshCollider meshCollider:
@@ -120,6 +109,77 @@
         }
 
         /// <summary>
+        /// Draws a capsule as a cylinder with a sphere at each end, sized the way physics does:
+        /// the height follows the scale of the capsule's own axis, the radius the larger of the
+        /// other two.
+        /// </summary>
+        private static void DrawCapsule(CapsuleCollider capsule)
+        {
+            Transform capsuleTransform = capsule.transform;
+            Vector3 scale = GetAbsoluteScale(capsuleTransform);
+
+            Vector3 localAxis;
+            float heightScale;
+            float radiusScale;
+            switch (capsule.direction)
+            {
+                case _capsuleAlongX:
+                    localAxis = Vector3.right;
+                    heightScale = scale.x;
+                    radiusScale = Mathf.Max(scale.y, scale.z);
+                    break;
+
+                case _capsuleAlongZ:
+                    localAxis = Vector3.forward;
+                    heightScale = scale.z;
+                    radiusScale = Mathf.Max(scale.x, scale.y);
+                    break;
+
+                default:
+                    localAxis = Vector3.up;
+                    heightScale = scale.y;
+                    radiusScale = Mathf.Max(scale.x, scale.z);
+                    break;
+            }
+
+            float radius = capsule.radius * radiusScale;
+            // Half of the straight section; a capsule too short to have one is just a sphere.
+            float halfHeight = Mathf.Max(capsule.height * heightScale / 2f - radius, 0f);
+            radius *= _scaleOffset;
+            halfHeight *= _scaleOffset;
+
+            Vector3 center = capsuleTransform.TransformPoint(capsule.center);
+            Quaternion rotation = capsuleTransform.rotation * Quaternion.FromToRotation(Vector3.up, localAxis);
+
+            if (halfHeight <= 0f)
+            {
+                DrawSphere(center, rotation, radius);
+                return;
+            }
+
+            Vector3 capOffset = rotation * Vector3.up * halfHeight;
+            DrawSphere(center + capOffset, rotation, radius);
+            DrawSphere(center - capOffset, rotation, radius);
+
+            // The built-in cylinder is two units tall and one unit across.
+            Mesh mesh = Resources.GetBuiltinResource<Mesh>("Cylinder.fbx");
+            Graphics.DrawMeshNow(mesh, Matrix4x4.TRS(center, rotation, new Vector3(radius * 2f, halfHeight, radius * 2f)));
+        }
+
+        private static void DrawSphere(Vector3 position, Quaternion rotation, float radius)
+        {
+            // The built-in sphere is one unit across, so the diameter is used as the full scale.
+            Mesh mesh = Resources.GetBuiltinResource<Mesh>("Sphere.fbx");
+            Graphics.DrawMeshNow(mesh, Matrix4x4.TRS(position, rotation, Vector3.one * (radius * 2f)));
+        }
+
+        private static Vector3 GetAbsoluteScale(Transform target)
+        {
+            Vector3 scale = target.lossyScale;
+            return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        }
+
+        /// <summary>
         /// Clearing the static here makes the next instance reload the material.
         /// </summary>
         private void OnDestroy()
